When a remission's concept lines are loaded, two non-text columns are read badly. The gasoline flag is set only when the value reads as the text "1". If the column holds a real boolean, such as a SQL bit, every concept comes back as not gasoline, even when it is. The two audit date columns are cast directly, so a single row with an empty date aborts the whole list, and with it the load of the remission that asked for its concepts. The flag must reflect the stored value, and an empty date must not make the read fail.

CargarLista turns each row of remisiones_conceptos into a RemisionesConceptos object. Almost every column goes through ToString() and is stored as text in the record, so those columns read safely whatever their database type. Three columns are handled differently because their targets are not strings. EsGasolina is computed as dr["es_gasolina"].ToString() == "1". FR and FM come from hard casts, (DateTime)dr["f_r"] and (DateTime)dr["f_m"].

The gasoline comparison only works if the column is an integer or character type whose text is exactly "1". If es_gasolina is a bit column, which is probably so for a yes/no flag, the data reader returns a boxed bool. Its ToString() gives "True" or "False", never "1". A row stored with es_gasolina = 1 therefore yields "True" == "1", which is false, and EsGasolina is false for every concept. Anything downstream that treats gasoline lines differently would silently never see one. No exception is thrown, so the error goes unnoticed.

The date casts fail in the opposite way. When f_r or f_m is NULL, the indexer returns DBNull.Value, and the cast to DateTime throws InvalidCastException. The throw happens inside the while loop, so the rows already read are discarded and the exception leaves ObtenerLista. The remission loaders assign the result straight to Registro.Conceptos, so one concept with an empty audit date makes the entire remission impossible to open.

Both problems have the same cause: the boxed value from the reader is converted as if its runtime type were known, when it is not. I want two small private static helpers next to SQLBase, one for a boolean and one for a date, each taking the raw object from dr[...]. Then the three assignments call them. I could inline the checks at each line, but the date logic would then appear twice. A helper also gives one obvious place to extend if the table's flags change type later.

LeerBooleano returns false for null or DBNull, which matches what the current code gives for an empty value: DBNull's text is "", not "1". It returns the value itself when the reader hands back a bool. Otherwise it falls back to the text, accepting "1" as before and also "true" in any case. That covers a bit column, a tinyint or int column, and a char column holding "1". A tinyint with 1 still gives "1" and true, exactly as today. Values such as "0", "", "S" or "False" stay false, as they are now. I deliberately do not accept other truthy spellings. Nothing in the current code suggests they exist, and guessing would change results for data that reads as false today.

LeerFecha returns DateTime.MinValue for null or DBNull and uses Convert.ToDateTime otherwise. For a real datetime column, Convert.ToDateTime gives back the same DateTime the cast produced, so every row that loads today gets the same FR and FM values. MinValue is the natural "no date" marker for a non-nullable DateTime, and it is what an unset field would already hold. One caveat: SQL Server's datetime type cannot store that value. If the record is ever saved back with FR untouched, the write could fail. That is probably not a concern, because f_r and f_m look like audit stamps that the save routines set themselves, but it should be checked in the code that persists RemisionesConceptos.

Two examples make the difference concrete. First, a concept row with es_gasolina stored as bit 1 and both dates filled. Today it gives EsGasolina = false, because "True" is not "1", and correct dates. With the helpers it gives EsGasolina = true and the same dates. Second, a row with es_gasolina stored as tinyint 0 and f_m NULL. Today the read throws InvalidCastException at the FM line and the caller gets no list at all. With the helpers the row loads with EsGasolina = false and FM = DateTime.MinValue, and the remaining concepts load normally.

Nothing else in the method needs to change. The other flag-like columns, such as trasladar_IVA, retener_IVA and retener_ISR, are kept as text by design. Converting them would change what callers receive. The SQL text, the three ObtenerLista overloads and their signatures stay as they are, so both remission loaders keep compiling and calling the same way. The only visible differences are that EsGasolina can now be true for bit data and that a NULL audit date no longer throws.

A test should pin down LeerBooleano for true, false, DBNull, 1, 0, "1", "True", "false" and "", expecting true only for true, 1, "1" and "True". For LeerFecha it should check that a DateTime passes through unchanged and that DBNull gives DateTime.MinValue. An integration case should load a remission with a bit-flagged gasoline concept and confirm that EsGasolina is true. It should also load a remission with a concept whose f_m is NULL and confirm that the list comes back complete.

@@ -14,6 +14,28 @@
                          " from     remisiones_conceptos t1 with(nolock) ";
                 return cmdSQL;
             }
+        }
+
+        private static bool LeerBooleano(object valor)
+        {
+            if(valor == null || valor == DBNull.Value)
+                return false;
+
+            if(valor is bool)
+                return (bool)valor;
+
+            string texto = valor.ToString().Trim();
+
+            return texto == "1" ||
+                   string.Equals(texto, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime LeerFecha(object valor)
+        {
+            if(valor == null || valor == DBNull.Value)
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(valor);
         }
 
         private List<RemisionesConceptos> CargarLista(DAConexion cnx,
@@ -47,10 +69,10 @@
                     datoObtenido.TasaIvaRet                      = dr["tasa_iva_ret"].ToString();
 
                     datoObtenido.Registro.RetenerISR             = dr["retener_ISR"].ToString();
-                    datoObtenido.Registro.EsGasolina             = dr["es_gasolina"].ToString() == "1" ? true: false;
+                    datoObtenido.Registro.EsGasolina             = LeerBooleano(dr["es_gasolina"]);
                     datoObtenido.Registro.IdUsr                  = dr["id_usr"].ToString();
-                    datoObtenido.Registro.FR                     = (DateTime)dr["f_r"];
-                    datoObtenido.Registro.FM                     = (DateTime)dr["f_m"];
+                    datoObtenido.Registro.FR                     = LeerFecha(dr["f_r"]);
+                    datoObtenido.Registro.FM                     = LeerFecha(dr["f_m"]);
                     datoObtenido.IdUnidadMedida                  = dr["Id_UnidadMedida"].ToString();
                     datoObtenido.IdClaveProd                     = dr["Id_ClaveProd"].ToString();
                     datoObtenido.TasaOCuota                      = dr["factorTrasIva"].ToString();
